Documents and letters usually need settlement as a single "date time" line, but a property detail only holds the date and the time as two separate plain-text fields. Every consumer has to join them itself, and each must handle a missing part. A property detail should provide that combined line itself.

Today `PropertyDetail` keeps `SettlementDate` and `SettlementTime` as two independent strings. The constructor sets both to `string.Empty`, and the comment above them says no parsing or format check happens. That is right for a mapping class, but it leaves every consumer to combine them. A naive `SettlementDate + " " + SettlementTime` gives awkward results when one part is blank: date "1/07/2024" with an empty time becomes "1/07/2024 " with a trailing space. An empty date with time "2:00 PM" becomes " 2:00 PM".

I want a single place that builds the combined text. I considered a read-only property. This class is probably serialized, since it sits inside `Data.PropertyDetails` and the demo matter service's collection, so a new property could show up in stored or exchanged data. A method avoids that risk, so I add a method. I also do not parse the values into a `DateTime`. The class states that this text is not parsed, and parsing would bring in culture and format problems the class deliberately avoids.

The method trims each part and returns whichever part is non-blank. If both are present, it joins them with one space. If neither is present, it returns an empty string. The setters are public, so either field can be null after construction. Treating null like an empty string keeps the method from throwing in that case. With date "1/07/2024" and time "2:00 PM", the method gives "1/07/2024 2:00 PM". With date "1/07/2024" and time "  ", it gives "1/07/2024". With both empty, it gives "".

Nothing else changes. The existing properties, their defaults and the constructor stay as they are. I extend the comment on the settlement fields so readers know where the combined form comes from. A test should cover four cases: both parts set, only the date, only the time, and both blank or null. It should also check that surrounding whitespace does not leak into the result.

@@ -24,7 +24,7 @@
         public List<Purchaser> Purchasers { get; set; }
         /// <summary>
         /// Settlement date, time, area and purchase price are kept as plain text, so no parsing or
-        /// format check happens here.
+        /// format check happens here. GetSettlementDateTime joins date and time into one line.
         /// </summary>
         public string SettlementDate { get; set; }
         public string SettlementTime { get; set; }
@@ -60,5 +60,25 @@
             this.MapReferences = new List<string>(0);
             this.AgentDetails = new List<string>(0);
         }
+
+        /// <summary>
+        /// Joins SettlementDate and SettlementTime into one line, such as "1/07/2024 2:00 PM".
+        /// Each part is trimmed and used as given; a blank or null part is left out, so a detail
+        /// with neither set gives an empty string.
+        /// </summary>
+        public string GetSettlementDateTime()
+        {
+            var date = (this.SettlementDate ?? string.Empty).Trim();
+            var time = (this.SettlementTime ?? string.Empty).Trim();
+            if (date.Length == 0)
+            {
+                return time;
+            }
+            if (time.Length == 0)
+            {
+                return date;
+            }
+            return date + " " + time;
+        }
     }
 }
